The interned strings analysis can raise the "Interned string" issue several times for the same string. When a string is held by more than one qualifying pinned array, it is reported again for every one of them, so the results can overstate how many strings are interned. Each interned string should be reported exactly once, however many such arrays hold it. Strings held by no such array must stay unreported.

Analyse goes through each string instance, positions the referrers enumerator on it and asks IsInternTable about every referrer in turn. The call to AddInstanceIssue sits inside that inner loop, and nothing ends the loop after a hit. The issue is therefore tied to the pair of string and array, although the only thing handed to AddInstanceIssue is the issue id and the string. The second call for a string carries exactly the same arguments as the first, so it adds no information. The comment above the loop even states this outcome, but I see no reason to want it: a string is either interned or it is not.

Take a string S whose referrers are arrays A and B, both accepted by IsInternTable, followed by an ordinary object C. Under the present lines A triggers one AddInstanceIssue call for S, B triggers an identical one and C triggers none, so S is reported twice. Under the new lines A settles the question, the walk stops and S is reported once. For a string T referred to by C and then A, both versions report once, because C is rejected and the walk carries on to A. A string with only C as a referrer gets no issue either way.

The smallest remedy would be a break after the AddInstanceIssue call. I prefer to move the walk into a small private method, IsHeldByInternTable, that answers yes or no for one string. Analyse then reads as one question and at most one issue per string, which makes the duplicate hard to bring back by accident. Remembering reported strings in a set would also work, but it costs memory for every interned string and still walks referrers that can no longer change the answer. AddInstanceIssue may perhaps merge repeats itself; that still has to be checked, but the analyser should not lean on it.

Stopping early leaves the referrers enumerator part-way through one string's referrers. That should be safe, since G is called with the next string before MoveNext is used again, and G probably restarts the enumeration; this is worth confirming. The new method does both the G call and the whole walk itself, so it does not depend on any position left behind by an earlier call. Skipping the remaining referrers also means IsInternTable may not be asked about B while S is handled. If another string is held by B, the question is asked then, and the verdict is stored at that point, so no string loses its report.

The header comment says that Analyse walks every referrer of each string, which stops being true, so it has to be reworded along with the comment above the loop. A test should pin down a string held by two qualifying arrays giving exactly one issue, a string whose qualifying array comes after a non-qualifying referrer still giving one, and a string with no qualifying referrer giving none. A further case with two strings in sequence, the first of them stopping early, would guard the reuse of the enumerator.

@@ -3,7 +3,8 @@
  * GC-handle root and refers only to strings, raising an information-level "Interned string" issue
  * for each. The static constructor registers the issue definition. Initialize must run before
  * Analyse: it finds the String and Object[] types and turns the analyser on only when both exist.
- * Analyse walks every referrer of each string and asks IsInternTable about it. IsInternTable
+ * Analyse walks the referrers of each string and asks IsInternTable about them until one
+ * qualifies, so a string is reported at most once however many such arrays hold it. IsInternTable
  * stores its verdict for qualifying pinned arrays in internedStates, so each such array is
  * inspected only once.
  */
@@ -88,20 +89,31 @@
             WXN references = base.Comparison.SB;
             WXN.FIN referrers = references.YP(filter);
             WXN.SIN referees = references.HP(filter);
-            // The issue is added once per qualifying referrer, not once per string. A string held
-            // by two such arrays leads to two AddInstanceIssue calls.
+            // The issue is added once per string, not once per qualifying referrer. A string held
+            // by two such arrays still leads to a single AddInstanceIssue call.
             foreach (TypeInstanceId stringInstance in GetInstances(StringInstancesKey))
             {
-                referrers.G(stringInstance);
-                while (referrers.MoveNext())
+                if (IsHeldByInternTable(stringInstance, referrers, referees))
                 {
-                    TypeInstanceId referrer = referrers.Current;
-                    if (IsInternTable(referrer, referees))
-                    {
-                        AddInstanceIssue(InstanceIssueIds.InternedString, stringInstance);
-                    }
+                    AddInstanceIssue(InstanceIssueIds.InternedString, stringInstance);
                 }
             }
+        }
+        /// <summary>
+        /// Stops at the first referrer that is an intern table. The referrers enumerator may be left
+        /// part-way through, which is why G is called here for every string before MoveNext.
+        /// </summary>
+        private bool IsHeldByInternTable(TypeInstanceId stringInstance, WXN.FIN referrers, WXN.SIN referees)
+        {
+            referrers.G(stringInstance);
+            while (referrers.MoveNext())
+            {
+                if (IsInternTable(referrers.Current, referees))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private bool IsInternTable(TypeInstanceId instanceId, WXN.SIN referees)
         {
